While a copy or move runs, its percentage, item count, folder count and byte count are updated one after another, so code reading them from another thread can pair a new percentage with an old byte total. Detail is lost too: list items and files are merged into one number, and any byte total above 2,147,483,647 is flattened to that value. Callers inside the service should be able to obtain all figures of one report together, with items and files apart and the byte total in full. The existing properties must keep returning what they return today.

I start with how the figures are stored. ProgressPct, ProcessedItemCount, ProcessedFolderCount and ProcessedByteCount are four separate auto-properties. The handler on the processor's Progress event sets ProgressPct first and then calls Count, which sets items, folders and bytes in that order. One report therefore becomes four separate writes, and nothing marks where one report ends and the next begins.

That matters because of who reads them. The service fills its status from ProgressPct and ProcessedByteCount of the operation's processor, and fills a result from the item, folder and byte counts. The variable there is called bgOp, so the run is very probably on a background thread while a status request is served on another one. Percentage and bytes happen to be the first and the last of the four writes, so the pair that the status needs is the pair most exposed to being mixed.

A concrete case shows it. Suppose one report carries 40 percent, 10 items, 5 files, 2 folders and 1,000 bytes, and the next carries 60 percent, 14 items, 7 files, 3 folders and 1,500 bytes. Today a reader that arrives just after the percentage is written gets 60 percent with 1,000 bytes, which no report ever said. If every report is stored as a single object, a reader that takes that object gets either 40 with 1,000 or 60 with 1,500, and nothing in between.

The second weakness is that information is thrown away on the way in. Count receives ProgressItemCount plus ProgressFileCount already summed, so 10 items and 5 files arrive as 15 and cannot be separated again. The byte total comes in as a long and is cut with Math.Min to int.MaxValue. A run of 3,000,000,000 bytes is kept as 2,147,483,647, and from then on the true total is gone from this class, even for a caller that could handle it.

Both problems have the same root: the class stores the shape that its present callers want instead of what the processor reports. So I store the report itself, and let the old properties compute their narrower values from it. I introduce a small immutable type, RunFigures, holding the percentage, the item count, the file count, the folder count and the byte count as a long. One field holds the current instance, and a Figures property hands it out.

I consider putting a lock around the four writes and around each getter. That does not solve it, because a caller who reads two properties takes the lock twice and a report can slip in between. The caller needs one read that returns everything, and once such a read exists, replacing a reference is simpler than locking. The field is volatile, so a reader sees an object whose values were all set before it was published, and does not keep working from a stale reference. The long inside needs no special care either, since it is never written again after construction.

The old properties stay with their names and types. ProcessedItemCount returns items plus files, so the example still gives 15. ProcessedByteCount applies the same cap when read, so 3,000,000,000 still comes out as 2,147,483,647 there while Figures.ByteCount gives 3,000,000,000. I do not widen ProcessedByteCount to long, because the service assigns it to byte counts on its status and result, whose types are probably int, and those are probably part of what clients receive.

The sum in ProcessedItemCount needs a little attention. If the getter reads the field twice, once for items and once for files, it can add 10 items from one report to 7 files from the next and return 17, where the two reports say 15 and 21. Taking the reference into a local variable first avoids that. The other three getters use only one value each, so a single field read is enough for them.

The end of a run has its own rule to preserve. The final result replaces the counts but leaves ProgressPct where the last report put it. With one object for everything I have to carry that percentage over explicitly when I build the final instance, otherwise it would drop to zero at the end. I do not raise it to 100 either. That might be sensible, but it would change what the status shows, and whether clients treat 100 as completion still has to be checked. If Move or Copy throws, the final instance is never built and the figures of the last report stay, just as they do now.

Before the first report all four properties read 0 today, since that is the default of an int. I therefore begin with an instance made of zeros instead of a null field, so that no getter needs a null check and Figures never returns null. Reading it early gives an ordinary set of zeros. With a single writer, reading the current percentage and then replacing the object is safe; I assume that the processor raises Progress on the thread that runs Move or Copy, which is probable but worth confirming.

One limit remains, and I state it in the comment on Figures. A caller that goes on reading ProgressPct and then ProcessedByteCount still performs two reads, and a report can fall between them. The service gets a matching pair only when it reads Figures once and takes both values from the object. That is a small follow-up on the calling side, and until it happens the service behaves as it does now, without being any worse off.

A test should pin down the compatible side and the new side together. With a report of 10 items, 5 files and 3,000,000,000 bytes, ProcessedItemCount should be 15 and ProcessedByteCount 2,147,483,647, while Figures shows 10, 5 and the full total. An instance of Figures taken before a later report should keep its values after that report. After a completed run the counts should equal the result's, and the percentage should equal the last one reported. Driving reports through Process probably needs a real processor behind it, so some of this may belong in an integration test.

@@ -23,6 +23,9 @@
         private readonly CopyMoveItemTransaction transaction;
         private readonly List<CopyMoveMessage> errorList = new List<CopyMoveMessage>();
         private readonly List<CopyMoveMessage> warningList = new List<CopyMoveMessage>();
+        // Replaced as a whole by each report and never changed in place, so that a reader on
+        // another thread can take all figures of one report with a single read.
+        private volatile RunFigures figures = new RunFigures(0, 0, 0, 0, 0);
 
         internal ItemProcessor(OperationType operation, CopyMoveTransaction transaction)
         {
@@ -32,13 +35,41 @@
             this.transaction = transaction as CopyMoveItemTransaction ?? ToItemTransaction(transaction);
         }
 
-        internal int ProcessedItemCount { get; private set; }
+        /// <summary>
+        /// Returns the figures of the latest report, or of the result once the run has ended. Read
+        /// it once and take every value from that object; a report can fall between two reads.
+        /// </summary>
+        internal RunFigures Figures
+        {
+            get { return this.figures; }
+        }
 
-        internal int ProcessedFolderCount { get; private set; }
+        // Items and files are summed into one item count.
+        internal int ProcessedItemCount
+        {
+            get
+            {
+                RunFigures current = this.figures;
+                return current.ItemCount + current.FileCount;
+            }
+        }
 
-        internal int ProcessedByteCount { get; private set; }
+        internal int ProcessedFolderCount
+        {
+            get { return this.figures.FolderCount; }
+        }
 
-        internal int ProgressPct { get; private set; }
+        // The byte total is capped to fit an int: 3,000,000,000 bytes is returned as
+        // 2,147,483,647. Figures holds the full total.
+        internal int ProcessedByteCount
+        {
+            get { return (int)Math.Min(this.figures.ByteCount, int.MaxValue); }
+        }
+
+        internal int ProgressPct
+        {
+            get { return this.figures.ProgressPct; }
+        }
 
         internal bool HasErrors
         {
@@ -71,17 +102,22 @@
         internal void Process(CopyMoveSettings settings, string userLoginName)
         {
             CopyMoveProcessor processor = new CopyMoveProcessor(settings, userLoginName);
-            // Each report replaces the previous counts rather than adding to them. Items and files
-            // are summed into one item count.
-            processor.Progress += delegate(object sender, CopyMoveStatusEventArgs e) { this.ProgressPct = e.Status.ProgressPct; this.Count(e.Status.ProgressItemCount + e.Status.ProgressFileCount, e.Status.ProgressFolderCount, e.Status.ProgressByteCount); };
+            // Each report replaces the previous figures rather than adding to them.
+            processor.Progress += delegate(object sender, CopyMoveStatusEventArgs e)
+            {
+                this.figures = new RunFigures(e.Status.ProgressPct, e.Status.ProgressItemCount,
+                    e.Status.ProgressFileCount, e.Status.ProgressFolderCount, e.Status.ProgressByteCount);
+            };
 
             // Only Move selects a move; any other operation value runs a copy.
             CopyMoveResult result = this.operation == OperationType.Move
                 ? processor.Move(this.transaction)
                 : processor.Copy(this.transaction);
 
-            // The final result replaces whatever the last progress report left.
-            this.Count(result.ItemCount + result.FileCount, result.FolderCount, result.ByteCount);
+            // The final result replaces the counts that the last progress report left; the
+            // percentage stays as last reported.
+            this.figures = new RunFigures(this.figures.ProgressPct, result.ItemCount,
+                result.FileCount, result.FolderCount, result.ByteCount);
             if (result.Errors != null)
             {
                 this.errorList.AddRange(result.Errors);
@@ -90,15 +126,6 @@
             {
                 this.warningList.AddRange(result.Warnings);
             }
-        }
-
-        private void Count(int itemCount, int folderCount, long byteCount)
-        {
-            this.ProcessedItemCount = itemCount;
-            this.ProcessedFolderCount = folderCount;
-            // The byte total is capped to fit an int: 3,000,000,000 bytes is stored as
-            // 2,147,483,647.
-            this.ProcessedByteCount = (int)Math.Min(byteCount, int.MaxValue);
         }
 
         private static CopyMoveItemTransaction ToItemTransaction(CopyMoveTransaction transaction)
@@ -124,5 +151,30 @@
                 ExportFilter = transaction.ExportFilter
             };
         }
+
+        /// <summary>
+        /// The figures of one report of a run. An instance does not change once it is constructed.
+        /// </summary>
+        internal sealed class RunFigures
+        {
+            internal RunFigures(int progressPct, int itemCount, int fileCount, int folderCount, long byteCount)
+            {
+                this.ProgressPct = progressPct;
+                this.ItemCount = itemCount;
+                this.FileCount = fileCount;
+                this.FolderCount = folderCount;
+                this.ByteCount = byteCount;
+            }
+
+            internal int ProgressPct { get; private set; }
+
+            internal int ItemCount { get; private set; }
+
+            internal int FileCount { get; private set; }
+
+            internal int FolderCount { get; private set; }
+
+            internal long ByteCount { get; private set; }
+        }
     }
 }
